The simulated bench assumes every fake device sits on a mode that exists. When the active mode number points outside a device's list, the per-effect rounds still count it as lit if its LEDs hold old colors. The mainboard color checks break the whole run instead of failing one check. The Varredura check also passes when the mainboard sits on "Off", because there is no color to find black. A nonexistent mode should show up as an ordinary failure naming the device and number, in both benches' per-effect rounds, and Varredura should fail on "Off". Existing checks must stay as strict.

The bench judges devices mostly through Aceso, and Aceso is deliberately tolerant about the active mode. Its lookup gives null when Ativo is negative or not below Modos.Count, and both mode-based tests are then skipped. What remains is the LED bytes, so a device that holds any leftover nonzero byte still counts as lit. That is a fair answer to "is there light", but it says nothing about whether the device is on a mode it owns.

The two places that read the mainboard's mode color take the opposite attitude. They index Modos with Ativo directly, with no bounds test and no lock. If the number is wrong, the list indexer throws, and the steps after it in that sequence never run. A single bad mode number then costs far more information than one failed line, which is a poor trade for a test whose log is meant to say exactly what went wrong.

The third gap is quieter. The Varredura loop looks twenty times and raises viuPreto only when the color is not null and its three bytes are zero. A mode that stores no color produces a null foto, so the condition is false every time. If the mainboard sat on "Off" with no stored color for all twenty looks, the check about never going black would pass, although "Off" is the plainest way to go dark.

Concrete values make the difference clear. Take a device with two modes, Ativo at 7, and LED bytes 0, 255, 64. Today Aceso finds no mode, meets the 255 and returns true, so the effect is reported as having everything lit. With the new check in the same round, Aceso still returns true, but a second line fails and carries the device name followed by "(modo 7, de 2 modos)". On the mainboard, the same 7 makes the red check throw today; afterwards the color comes back as null, the existing null test makes that check fail, and the run goes on.

For Varredura, suppose the mainboard stays on "Off" with a null color. Today viuPreto ends false and the step passes. Under the new lines every look is counted, and the extra check fails with "20 de 20 olhadas, a primeira: modo Off". If instead the active mode holds 0, 0, 0, viuPreto is set exactly as before, so the check that already exists loses nothing.

The tempting shortcut is to make Aceso return false for a missing mode. I reject it because Aceso is used in both directions. Where a check wants a device lit, that would be stricter; where a check wants it dark, a device with a broken mode number and glowing LEDs would suddenly satisfy it. That loosens the switch-off checks. Keeping Aceso's answer as it is and asking about the mode separately avoids the problem, and it also gives a message that names the real fault instead of calling the device dark.

So the bounds test moves into one small function, ModoAtivo, which Aceso and the new readers share. CorDoModo builds on it and returns a copy of the stored color, or null when there is no mode or no color. SemModo lists the devices whose number leads nowhere. Each takes the lock on the device itself; C# locks are reentrant on the same thread, so calling them from inside Aceso or from each other is safe. The copy matters because the caller inspects the bytes after the lock is released, while the controller is probably still writing from another thread.

In the Varredura loop I hold the lock across the mode lookup and the color read. Otherwise the mode could change between the two, and one look could describe two different moments. I treat only a missing mode and "Off" as faults there. A mode that animates by itself may legitimately carry no color, and Aceso already considers such a mode lit when its name is not "Off", so failing on every null color would introduce a rule the bench does not hold elsewhere.

In the per-effect rounds the question is asked once per effect: in the first bench right after the lit check, in the second after the repeated looks have finished. A mode number is persistent state, so one look at the end should catch a wrong one that stuck. A wrong value that came and went between looks could escape, and I accept that to avoid more noise in the inner loop. PontoQueCorre is included too, since a moving dot may leave a device dark but gives it no reason to be on a mode it does not have.

The helpers need proof of their own, because in a healthy run they never see bad input. Before the first bench opens, I build one loose device with a single mode and Ativo at 1, which is exactly the first invalid index. It must have no mode and no color, must appear once in the list of devices without a mode, and must still count as lit because its LED bytes are 9, 9, 9. Moving Ativo to 0 must then find the mode, still without a color, and leave that list empty. This pins the upper bound and also the decision to leave Aceso alone.

What a user notices is a longer log: a short section at the top, one more line per effect in those rounds, and one more for Varredura. The wording of the checks already there stays untouched. The program hands back the count from Rodar as its own result, so the meaning of that number has to hold, and it does: each new check adds one when it fails and nothing when it passes.

One assumption still has to be confirmed by running the bench: that the controller never parks the mainboard on "Off" in passing while Varredura starts. The loop sleeps 60 ms before its first look, and the effect is supposed to keep the device lit, so this is probably fine. If it does happen, the failure is a real brief blackout of the sort this step is there to catch.

@@ -195,6 +195,34 @@
       }
     }
 
+    // O modo ativo do aparelho, ou null quando o numero em Ativo nao aponta
+    // para nenhum modo da lista dele.
+    static TesteOpenRgb.ModoFalso ModoAtivo(TesteOpenRgb.AparelhoFalso a) {
+      lock (a)
+        return a.Ativo >= 0 && a.Ativo < a.Modos.Count ? a.Modos[a.Ativo] : null;
+    }
+
+    // Uma copia da cor guardada no modo ativo; null quando o modo nao existe
+    // ou nao guarda cor.
+    static byte[] CorDoModo(TesteOpenRgb.AparelhoFalso a) {
+      lock (a) {
+        var m = ModoAtivo(a);
+        return m == null || m.Cor == null ? null : (byte[])m.Cor.Clone();
+      }
+    }
+
+    // Os aparelhos parados num modo que nao existe. Aceso nao acusa isso:
+    // sem modo, ele decide so pelos LEDs, que podem ter cor antiga.
+    static List<string> SemModo(IEnumerable<TesteOpenRgb.AparelhoFalso> aparelhos) {
+      var nomes = new List<string>();
+      foreach (var a in aparelhos)
+        lock (a) {
+          if (ModoAtivo(a) == null)
+            nomes.Add(a.Nome + " (modo " + a.Ativo + ", de " + a.Modos.Count + " modos)");
+        }
+      return nomes;
+    }
+
     // "Acesa" = a cor do modo fora do preto, um modo que se anima sozinho
     // (fora o "Off") ou qualquer LED fora do preto.
     static bool Aceso(TesteOpenRgb.AparelhoFalso a) {
@@ -203,7 +231,7 @@
       // example, memory in Rainbow with black LEDs is lit, and the mainboard on "Off" with black
       // LEDs is not.
       lock (a) {
-        var m = a.Ativo >= 0 && a.Ativo < a.Modos.Count ? a.Modos[a.Ativo] : null;
+        var m = ModoAtivo(a);
         if (m != null && m.Cor != null && (m.Cor[0] != 0 || m.Cor[1] != 0 || m.Cor[2] != 0))
           return true;
         if (m != null && m.CorModo == 0 && m.Nome != "Off") return true;
@@ -231,6 +259,20 @@
         "mago-bancada-" + Guid.NewGuid().ToString("N"));
       System.IO.Directory.CreateDirectory(tmp);
       try {
+        // A regua antes da medida: um aparelho solto, com um modo so e o
+        // numero do modo ativo logo depois do fim da lista.
+        L("--- RÉGUA: um modo que não existe é percebido sem quebrar o teste");
+        var torto = new TesteOpenRgb.AparelhoFalso { Nome = "aparelho torto", Ativo = 1 };
+        torto.Modos.Add(new TesteOpenRgb.ModoFalso { Nome = "Off", CorModo = 0, Cor = null });
+        torto.Cores = new byte[] { 9, 9, 9 };
+        Ok(ModoAtivo(torto) == null && CorDoModo(torto) == null
+          && SemModo(new[] { torto }).Count == 1 && Aceso(torto),
+          "modo fora da lista: sem modo e sem cor, mesmo com os LEDs acesos");
+        torto.Ativo = 0;
+        Ok(ModoAtivo(torto) != null && CorDoModo(torto) == null
+          && SemModo(new[] { torto }).Count == 0,
+          "modo Off: existe, mas não guarda cor");
+
         using (var serv = Montar()) {
           var placa = new PlacaSmbusFalsa();
           // Connects to the port of the server that Montar just started.
@@ -282,6 +324,9 @@
               if (!Aceso(serv.Aparelhos[i])) apagados.Add(serv.Aparelhos[i].Nome);
             Ok(apagados.Count == 0, "efeito " + modo + ": todos acesos" +
               (apagados.Count > 0 ? ", MAS APAGARAM: " + string.Join(" / ", apagados.ToArray()) : ""));
+            var semModo = SemModo(serv.Aparelhos);
+            Ok(semModo.Count == 0, "efeito " + modo + ": todos num modo que existe" +
+              (semModo.Count > 0 ? ", MENOS: " + string.Join(" / ", semModo.ToArray()) : ""));
           }
           // o aparelho principal recebe a cor JUNTO do modo
           ctl.Aplicar(new LuzesConfig { Modo = "Fixa", Cor = "#FF0000" });
@@ -289,7 +334,7 @@
           // Index 0 is the mainboard. After "#FF0000" its active mode must hold 255,0,0, meaning
           // the color arrived together with the mode.
           var allalor = serv.Aparelhos[0];
-          var corQueAllalorGuardou = allalor.Modos[allalor.Ativo].Cor;
+          var corQueAllalorGuardou = CorDoModo(allalor);
           Ok(corQueAllalorGuardou != null && corQueAllalorGuardou[0] == 255
             && corQueAllalorGuardou[1] == 0 && corQueAllalorGuardou[2] == 0,
             "o aparelho do Allalor recebeu a cor JUNTO do modo (" +
@@ -432,6 +477,11 @@
               var c = Cor(serv2.Aparelhos[1], 0);
               cores.Add(c[0] + "," + c[1] + "," + c[2]);
             }
+            // Valid for every effect, the moving dot included: dark is allowed there, a mode
+            // that does not exist is not.
+            var semModo = SemModo(serv2.Aparelhos);
+            Ok(semModo.Count == 0, "[bancada 2] " + modo + ": todos num modo que existe" +
+              (semModo.Count > 0 ? ", MENOS: " + string.Join(" / ", semModo.ToArray()) : ""));
             // A moving dot may leave devices dark. It passes when every look finds at least one
             // lit device and at least two different lit sets appear.
             if (modo == "PontoQueCorre")
@@ -453,13 +503,27 @@
           ctl2luz.Aplicar(new LuzesConfig { Modo = "Varredura",
             Cor = "#00FF40", VarreduraFeita = true });
           bool viuPreto = false;
+          int paradas = 0; string primeiraParada = "";
           // 20 looks at 60 ms read the mainboard's active mode color and flag any all-zero triple.
+          // "Off" and a mode outside the list have no color to read, so they are counted apart.
           for (int olhada = 0; olhada < 20; olhada++) {
             Thread.Sleep(60);
-            var foto = serv2.Aparelhos[0].Modos[serv2.Aparelhos[0].Ativo].Cor;
-            if (foto != null && foto[0] == 0 && foto[1] == 0 && foto[2] == 0)
-              viuPreto = true;
+            var principal = serv2.Aparelhos[0];
+            lock (principal) {
+              var modoAgora = ModoAtivo(principal);
+              if (modoAgora == null || modoAgora.Nome == "Off") {
+                paradas++;
+                if (primeiraParada.Length == 0)
+                  primeiraParada = modoAgora == null
+                    ? "modo " + principal.Ativo + " fora da lista" : "modo Off";
+              }
+              var foto = CorDoModo(principal);
+              if (foto != null && foto[0] == 0 && foto[1] == 0 && foto[2] == 0)
+                viuPreto = true;
+            }
           }
+          Ok(paradas == 0, "[bancada 2] Varredura: o aparelho principal nunca ficou no modo Off nem num modo que nao existe" +
+            (paradas > 0 ? " (" + paradas + " de 20 olhadas, a primeira: " + primeiraParada + ")" : ""));
           Ok(!viuPreto, "[bancada 2] Varredura: o aparelho do Allalor nunca ficou com a cor do modo PRETA (o apagao da v38)");
 
           // "Desligar perifericos" com o efeito desenhado na mao: o
